The support screen shows the help-desk request form inside the app, but a file field on that page does nothing when tapped. Someone who wants to send a screenshot or a document with their request cannot do it from here.

Tapping a file field should open the device's file chooser, and the chosen file should end up in the form. Backing out must leave the field usable for another try, and a device with no app to choose files should say so in a short message. It is fine if the page's own script dialogs begin to show too.

The web view on this screen gets a plain WebViewClient, which keeps link navigation inside the view, and scripts and DOM storage are switched on for the form page. Nothing sets a WebChromeClient. Android hands file-field taps to the chrome client through OnShowFileChooser, so with none installed the tap has nowhere to go and no chooser opens. I infer from the purpose of the page that the form offers attachments; I should check that on a device, though the gap in the web view setup is there either way.

The contract of OnShowFileChooser shapes most of the work. The page hands over a callback and waits for an answer. If the app returns true and then never calls it, the web view probably ignores later taps on file fields, and the feature works only once. So each route has to end in exactly one answer: a file, a cancel, a device with no chooser, and a new request arriving while an old one is still open. I put the answering in one small method that takes the pending callback, clears the field and then invokes it. A second call finds null and does nothing.

The chooser returns its result to the activity, not to the chrome client, so the callback has to live on SupportView. A small nested client forwards OnShowFileChooser to the activity, and the activity starts the intent and receives OnActivityResult. An alternative is to send the user to an external browser for the form, but the existing client is there precisely to keep navigation inside this view, so that would go against the screen's design.

For the intent I use FileChooserParams.CreateIntent rather than building one by hand. It is made from the page's own request, so the screen needs no list of file types. ParseResult is its counterpart and turns the activity result into what the callback expects. The cost is that this pair is meant for simple picking: taking a photo on the spot is not covered, and a field that accepts several files probably gets one per visit. That is enough for a support request, and it avoids extra permissions.

Take a user who taps a file field and picks one image. Today no chooser opens and the field stays empty. With the client in place the chooser opens under request code 4001, the result arrives as Result.Ok, which is -1, with the image's address in the intent, and the page receives an array holding that one address. If the user presses back instead, the result is Result.Canceled, which is 0, ParseResult gives null, and the page is told that nothing was chosen. The next tap then opens the chooser again.

If no app can handle the intent, StartActivityForResult throws ActivityNotFoundException. I catch only that type, answer the page with null and show a short toast, so the tap does not crash the screen. If the system destroys the activity while the chooser is open, the recreated instance has no pending callback; the result is dropped quietly and the user has to pick again on the reloaded page.

OnActivityResult calls the base method first, so whatever the base activity does with results carries on. A result with another request code, say 7, goes to the base and nowhere else. I still have to check that 4001 is not used by the base class. There is one side effect: once a chrome client is set, the page's script alerts and confirmations can appear with the platform's default dialogs. For a form that is reasonable, since such messages may tell the user what is missing.

A device test should pin down four things: a picked file reaches the field, a cancelled pick leaves the field working on the next tap, a missing chooser shows the toast and leaves the page responsive, and links still open inside the view. The cancel followed by a second pick matters most, because a forgotten answer shows up only there.

@@ -3,6 +3,7 @@
  * and a row of navigation buttons leads to other sections. Each button executes the matching
  * SupportViewModel command and then finishes this activity, so the target screen replaces it
  * instead of stacking on top. The support button's look depends on Session.ScreenLayout.
+ * File fields on the page open the system file chooser, and the chosen file goes back to the page.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,6 +35,10 @@
     {
         Button btnDownloadNav, btnSubs, btnPref, btnProfile, btnSupport;
         SupportViewModel viewModel;
+
+        const int FileChooserRequestCode = 4001;
+        // Set while the page waits for a file; null when no request is open.
+        IValueCallback pendingFileCallback;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -86,6 +91,8 @@
             // A plain WebViewClient keeps link navigation inside this WebView instead of handing
             // it to an external browser.
             webview.SetWebViewClient(new WebViewClient());
+            // File fields on the page only work through a chrome client that opens a chooser.
+            webview.SetWebChromeClient(new FileChooserClient(this));
             // Scripts and DOM storage are switched on for the form page.
             webview.Settings.JavaScriptEnabled = true;
             webview.Settings.DomStorageEnabled = true;
@@ -128,6 +135,55 @@
             viewModel.ShowSupportCommand.Execute(null);
             Finish();
         }
+
+        private bool ShowFileChooser(IValueCallback filePathCallback, WebChromeClient.FileChooserParams fileChooserParams)
+        {
+            // The page waits until its callback is answered, so an older request is closed first.
+            AnswerFileRequest(null);
+            pendingFileCallback = filePathCallback;
+            try
+            {
+                StartActivityForResult(fileChooserParams.CreateIntent(), FileChooserRequestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                AnswerFileRequest(null);
+                Toast.MakeText(this, "No app found to choose a file", ToastLength.Short).Show();
+            }
+            return true;
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // ParseResult gives null for a cancelled chooser, which tells the page nothing was chosen.
+            if (requestCode == FileChooserRequestCode)
+                AnswerFileRequest(WebChromeClient.FileChooserParams.ParseResult((int)resultCode, data));
+        }
+
+        private void AnswerFileRequest(Java.Lang.Object files)
+        {
+            IValueCallback callback = pendingFileCallback;
+            pendingFileCallback = null;
+            callback?.OnReceiveValue(files);
+        }
+
+        // Forwards file requests to the activity, which receives the chooser's result.
+        class FileChooserClient : WebChromeClient
+        {
+            readonly SupportView view;
+
+            public FileChooserClient(SupportView view)
+            {
+                this.view = view;
+            }
+
+            public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, FileChooserParams fileChooserParams)
+            {
+                return view.ShowFileChooser(filePathCallback, fileChooserParams);
+            }
+        }
         
     }
 }
